When a grid is saved, captions of master-data columns named $A$B$C are also recorded for type A under field C. If a grid has two columns of the same type and field with different captions, such as a sending and a receiving warehouse, the one read last silently becomes the caption for the whole type. That wording belongs to one column's role, not to the type. A caption should be recorded for a type only when all matching columns in the grid agree on it. Where they differ, record none for that field, and do not write a type left with no captions. The grid's own configuration must be saved as before.

The header comment describes two jobs: the grid's configuration is saved under its own id, and captions of columns named $A$B$C are split off into a configuration per type, with A as the grid id and C as the key inside ColumnsCaption. The middle part, B, plays no role in where a caption lands. Two columns that differ only in B therefore aim at the same slot.

The present code settles that collision by accident. DoWithBaseInfoConfig fetches the child for baseInfo[1] and assigns child[baseInfo[3]] = valuePair.Value, and its comment says outright that a later column overwrites the earlier caption. So the type's caption is whichever column the enumeration of columnsCaption reaches last. Nothing marks that a choice was made, and nothing suggests the last column is a better source than the first.

Take a grid with "$ktype$outstore$fullname" captioned "Ship from" and "$ktype$instore$fullname" captioned "Receive into", read in that order. Today child["fullname"] is first "Ship from" and then "Receive into", and the ktype group goes on to be saved with "Receive into". Any other grid that takes its warehouse name caption from that group, which is probably what the group is for, then labels a plain warehouse column with the wording of one role in one document.

Picking a different winner does not cure this. Keeping the first caption only swaps "Receive into" for "Ship from", and both are equally wrong for the type as a whole. A majority vote has no answer for two columns, which is the simplest form of the clash. The honest reading is that a grid whose columns disagree has said nothing about the type's caption, so nothing should be recorded for that field. When the columns agree, the caption is as good as it is today.

That decision can't be taken while the columns are still being read, because a conflicting caption may arrive after the first one has been placed. I could write into the group straight away and take the entry out again on a clash, but then I would also need to remember that the field is spoiled, or a third column would put it back, and I would have to clean up types that end up empty. It is simpler to collect first and group afterwards. One pass over columnsCaption builds a list with one entry per type and field, and a second pass hands the entries to the grouping.

Each entry holds the type, the field, the first caption seen and a flag for disagreement. A second column with an equal caption changes nothing, and one with a different caption sets the flag. The flag is never cleared, so captions "A", "B", "A" on three columns still count as a disagreement, whatever order they come in. That makes the outcome independent of enumeration order, which the current overwrite is not.

For the same example under the new lines, the first column creates an entry for ktype and fullname holding "Ship from", and the second finds it, sees that "Receive into" is not equal and flags it. DoWithBaseInfoConfig returns early for that entry, so GetBaseConfig is never called for ktype and the group doesn't exist when the saving loop runs. If the grid also has "$ktype$outstore$usercode" captioned "Code", the ktype group is created for that entry and holds usercode only.

Not creating the group matters as much as leaving out the field. GetBaseConfig adds the type and its child on first use, so calling it before checking the flag would leave a type with an empty ColumnsCaption, and that would be saved over whatever the type had. With the check first, a type that has no agreed caption is not written by this save, and what was stored for it earlier is left alone. When a type keeps some captions and loses others, it is written with the remaining ones. Whether the base store then replaces the earlier contents or merges them still has to be checked, since it decides whether an old caption for the disputed field survives.

The captions are typed as object, so I compare them with object.Equals. For strings that is an exact comparison by value, and it copes with null on either side. Two null captions agree, and null against "Code" does not. A blank caption is treated like any other value: blank next to "Code" is a disagreement, and a lone blank caption is recorded as it is now. I don't trim or ignore case, because guessing that "Code" and "code" are the same would again mean choosing between them.

The lookup walks the list for each master-data column. A grid probably has a few dozen columns at most, so a linear search is fine, and the list keeps entries in the order in which they were first met. Types and fields therefore enter the grouping in the same order as before whenever there is no clash. The second Split of the column name goes away as well, since the array from GetBaseInfoFromColName already holds the parts.

From outside, the class keeps its shape. The application registers it once as the grid configuration store, through the constructor that takes two session variable names, and that call needs no change. The data passed to SaveData is only read while the captions are collected, so the grid's own ColumnsCaption still contains both "Ship from" and "Receive into" and both come back for that grid.

Tests should cover two columns with equal captions, which give the type that caption, and two with different ones, which give no write for the type at all. A mixed case should show usercode written without fullname. Three captions "A", "B", "A" should leave the field out in every order. Finally, a clash in one type should leave another type's group untouched, and the grid's own configuration should be saved with all its captions in each of these cases.

@@ -1,7 +1,9 @@
 /*
  * Saves a grid's configuration, and alongside it splits the captions of master-data columns into
  * configurations per type. SaveData scans ColumnsCaption. For each name of the form $A$B$C, it
- * puts the caption under group A as ColumnsCaption[C]. Each group is saved with A as its grid id,
+ * puts the caption under group A as ColumnsCaption[C], provided that all columns of the grid with
+ * the same A and C have equal captions. Where they differ, the group gets no caption for C, and a
+ * type without any agreed caption gets no group. Each group is saved with A as its grid id,
  * and then the grid itself is saved under its own id. Null data, or a null caption set, skips the
  * grouping and saves only the grid.
  */
@@ -14,6 +16,23 @@
 {
     public class XWGridConfigJsonFileStore : GridConfigJsonFileStore
     {
+        // What the columns of one grid say about the caption of one field of one type.
+        private class BaseInfoCaption
+        {
+            public readonly string BaseType;
+            public readonly string FieldName;
+            public readonly object Caption;
+            // Set once another column gives the same field a different caption.
+            public bool IsAmbiguous;
+
+            public BaseInfoCaption(string baseType, string fieldName, object caption)
+            {
+                BaseType = baseType;
+                FieldName = fieldName;
+                Caption = caption;
+            }
+        }
+
         public XWGridConfigJsonFileStore(string userIdSessionVarName)
             : base(userIdSessionVarName)
         {
@@ -33,12 +52,18 @@
             }
             // 缓存基础资料列的设置，兼容以往的缓存格式
             HashObject baseInfoConfigData = new HashObject();
+            List<BaseInfoCaption> captions = new List<BaseInfoCaption>();
             IHashObject columnsCaption = data.ColumnsCaption;
             // Grouping finishes before anything is saved, so each type's captions from this grid
             // are written in one call.
             foreach (KeyValuePair<string, object> valuePair in columnsCaption)
             {
-                DoWithBaseInfoConfig(baseInfoConfigData, valuePair);
+                CollectBaseInfoCaption(captions, valuePair);
+            }
+            // Only after all columns are read is it known which captions are agreed on.
+            foreach (BaseInfoCaption caption in captions)
+            {
+                DoWithBaseInfoConfig(baseInfoConfigData, caption);
             }
             foreach (KeyValuePair<string, object> valuePair in baseInfoConfigData)
             {
@@ -69,8 +94,9 @@
 
         private HashObject GetBaseConfig(HashObject baseConfigData, string baseType, string config)
         {
-            // Creates the per-type entry and its named child on first use, so several columns of
-            // one type share one child.
+            // Creates the per-type entry and its named child on first use, so several fields of
+            // one type share one child. Call it only with something to store, because every entry
+            // created here is saved.
             if (!baseConfigData.ContainsKey(baseType))
             {
                 baseConfigData.Add(baseType, new GridConfigData());
@@ -83,7 +109,7 @@
             return (baseInfoData.GetValue<HashObject>(config));
         }
         
-        private void DoWithBaseInfoConfig(HashObject baseConfigData, KeyValuePair<string, object> valuePair)
+        private void CollectBaseInfoCaption(List<BaseInfoCaption> captions, KeyValuePair<string, object> valuePair)
         {
             string[] baseInfo;
             string columnName = valuePair.Key;
@@ -92,12 +118,40 @@
             if (GetBaseInfoFromColName(columnName, out baseInfo))
             {
                 // 是XW基础资料列，需要从列名提出信息
-                baseInfo = columnName.Split('$');
-                HashObject child = GetBaseConfig(baseConfigData, baseInfo[1], "ColumnsCaption");
-                // A later column with the same last part overwrites the earlier caption in that
-                // group.
-                child[baseInfo[3]] = valuePair.Value;
+                BaseInfoCaption known = FindBaseInfoCaption(captions, baseInfo[1], baseInfo[3]);
+                if (known == null)
+                {
+                    captions.Add(new BaseInfoCaption(baseInfo[1], baseInfo[3], valuePair.Value));
+                }
+                else if (!object.Equals(known.Caption, valuePair.Value))
+                {
+                    // Never reset, so the order of the columns does not matter.
+                    known.IsAmbiguous = true;
+                }
             }
+        }
+
+        private BaseInfoCaption FindBaseInfoCaption(List<BaseInfoCaption> captions, string baseType, string fieldName)
+        {
+            foreach (BaseInfoCaption caption in captions)
+            {
+                if (caption.BaseType == baseType && caption.FieldName == fieldName)
+                {
+                    return caption;
+                }
+            }
+            return null;
+        }
+
+        private void DoWithBaseInfoConfig(HashObject baseConfigData, BaseInfoCaption caption)
+        {
+            // Checked before GetBaseConfig, which would otherwise create an empty group.
+            if (caption.IsAmbiguous)
+            {
+                return;
+            }
+            HashObject child = GetBaseConfig(baseConfigData, caption.BaseType, "ColumnsCaption");
+            child[caption.FieldName] = caption.Caption;
         }
 
     }
